The real-time-clock reading spells out its six measured fields twice, once in the equality check and once in the hash code, as two separate hand-written chains. Adding or reordering a measurement means keeping both in step by hand, and a slip would make equal readings hash differently, or let a field count in one and not the other. The constructor also sets every nullable field to null, which they already are. Equality and hashing should rest on one list of the measured fields, and the constructor should state only the default that matters. Results must stay exactly as they are today.

Today the protected Equals(RealTimeClockDataClass) compares SyncSource, PhaseOffset, TimeSinceLastGoodSync, LastSyncError, OffsetDelta and W32TimeServiceRunning in one long conjunction. GetHashCode then walks the same six fields again, in the same order, as a multiply-by-397-and-xor chain. The two methods agree only because someone typed the same list twice. Nothing ties them together, so a seventh measurement added to Equals but not to GetHashCode would only weaken the hash without breaking its contract. If it went into GetHashCode but not Equals, two readings that compare equal could land in different hash buckets.

The sensible cure is one private method that returns the measured values in a fixed order as an object array, with both methods reading from it. DateTime stays out of that array on purpose. The class header already says readings that differ only in their timestamp compare equal, and the provider's change check probably depends on that. I also considered a tuple or an anonymous type whose built-in equality and hash would do the work. Both would change the hash values, and a tuple of six fields drags in a type the file has no other use for. A plain object array keeps the code in the file's existing style and needs no new import.

Keeping the results the same matters more than elegance here. With boxing, a null int? or long? becomes a null reference, and a present value becomes a boxed int or long whose Equals and GetHashCode match the unboxed ones. The static object.Equals treats two nulls as equal and a null against a value as unequal. That is exactly what the doc comment on the protected Equals promises, so that comment stays true. For strings it falls through to string's own Equals, which compares ordinally like string.Equals did before. Both arrays come from the same properties, so a boxed int is never compared against a boxed long.

For the hash I start the accumulator at 0 and apply (hashCode * 397) ^ fieldHash to every element, the first one included. Since 0 * 397 ^ h equals h, the first field's hash becomes the seed, just as the present code seeds with SyncSource's hash. Every later step is the same arithmetic in the same order. A null element contributes 0, which matches Nullable<T>.GetHashCode returning 0 for an empty value and the explicit 0 for a null SyncSource. The whole loop stays inside unchecked, so overflow still wraps.

Take a freshly constructed reading. SyncSource and the four nullable numbers are null, and W32TimeServiceRunning is true. The present chain gives 0 for each null step and ends with 0 * 397 ^ true.GetHashCode(), which is 1. The new loop computes 0 for the first five elements and then 0 * 397 ^ 1, also 1. Now compare a reading with PhaseOffset 2 against one with PhaseOffset 2 and DateTime set to now. Today they are equal because DateTime is not compared, and they stay equal because it is not in the array. Against a reading with PhaseOffset 5, the second element differs (boxed 2 versus boxed 5), so the loop returns false, as the conjunction does now.

The protected Equals keeps its name, signature and protection level, because a derived class may call it. The public Equals(object) does not change at all. Its exact-type check and reference shortcuts still run first and then hand off to the protected overload.

The constructor currently assigns null to SyncSource, PhaseOffset, TimeSinceLastGoodSync, LastSyncError and OffsetDelta. Those are auto-properties of reference or nullable type, so they are already null when the constructor body runs. The only real default is W32TimeServiceRunning = true, which the doc comment calls out and which the provider later clears when its service check fails. I keep that assignment and drop the five redundant ones. The doc comment about "no measurements yet" still holds, because the nullable fields start empty on their own. Json deserialization still goes through this parameterless constructor, and it leaves fields that are missing from the JSON at the same values as before.

A small cost comes with this: each Equals or GetHashCode call now allocates an array and boxes the non-null value-typed fields. These readings are compared roughly once per collection against a cached copy from the state file, not in a tight loop, so I accept the allocation in exchange for a single source of truth. The class header comment needs a small change so it says that equality and hashing read the same ordered list. The hash comment needs rewording too, because a null field now contributes 0 through the explicit null check rather than through Nullable's GetHashCode.

Nothing that touches storage or the wire changes. The JsonProperty names "1" to "6", the data-class key "7.18" and the class version "1.1" stay as they are, so saved state files and whatever reads the serialized readings are unaffected. The provider's construction and field assignments, and the test initializers that set PhaseOffset and DateTime, compile and behave as before.

A test should pin down that the hash of a default instance is still 1. It should also check that two readings differing only in DateTime are equal and hash the same. It should check that a null PhaseOffset against a PhaseOffset of 0 is unequal, so that boxing of null is not mistaken for zero in Equals, even though both hash-contribute 0. Finally, a test that changes each of the six fields one at a time and asserts inequality would catch any future drift between the array and the fields it is meant to cover.

@@ -2,8 +2,8 @@
  * Holds one real-time-clock reading taken from the Windows time service, serialized to JSON with
  * numeric property names "1" to "6" and registered under data-class key "7.18" at version "1.1".
  * The provider fills it from parsed w32tm output and stores it as JSON in its state file. Equality
- * and hashing cover the six measured fields but not DateTime, so two readings that differ only in
- * their timestamp compare equal.
+ * and hashing both read one ordered list of the six measured fields, which leaves out DateTime, so
+ * two readings that differ only in their timestamp compare equal.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects.Attributes;
@@ -42,12 +42,25 @@
         /// </summary>
         public RealTimeClockDataClass()
         {
+            // The nullable measurements already start out null, so only the flag needs setting.
             W32TimeServiceRunning = true;
-            SyncSource = null;
-            PhaseOffset = null;
-            TimeSinceLastGoodSync = null;
-            LastSyncError = null;
-            OffsetDelta = null;
+        }
+
+        /// <summary>
+        /// The six measured fields in a fixed order, read by both equality and hashing so the two
+        /// cannot drift apart. DateTime is left out on purpose.
+        /// </summary>
+        private object[] MeasuredValues()
+        {
+            return new object[]
+            {
+                SyncSource,
+                PhaseOffset,
+                TimeSinceLastGoodSync,
+                LastSyncError,
+                OffsetDelta,
+                W32TimeServiceRunning
+            };
         }
 
         /// <summary>
@@ -55,12 +68,14 @@
         /// </summary>
         protected bool Equals(RealTimeClockDataClass other)
         {
-            return string.Equals(SyncSource, other.SyncSource) && 
-                   PhaseOffset == other.PhaseOffset && 
-                   TimeSinceLastGoodSync == other.TimeSinceLastGoodSync && 
-                   LastSyncError == other.LastSyncError &&
-                   OffsetDelta == other.OffsetDelta &&
-                   W32TimeServiceRunning == other.W32TimeServiceRunning;
+            var values = MeasuredValues();
+            var otherValues = other.MeasuredValues();
+            for (var i = 0; i < values.Length; i++)
+            {
+                // object.Equals treats two nulls as equal and a null against a value as unequal.
+                if (!object.Equals(values[i], otherValues[i])) return false;
+            }
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -75,16 +90,15 @@
 
         public override int GetHashCode()
         {
-            // Unchecked lets the multiply-and-xor wrap on overflow instead of throwing; null
-            // nullable fields contribute 0 through their GetHashCode.
+            // Unchecked lets the multiply-and-xor wrap on overflow instead of throwing; a null
+            // field contributes 0. Starting from 0 leaves the first field's hash as the seed.
             unchecked
             {
-                var hashCode = (SyncSource != null ? SyncSource.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ PhaseOffset.GetHashCode();
-                hashCode = (hashCode * 397) ^ TimeSinceLastGoodSync.GetHashCode();
-                hashCode = (hashCode * 397) ^ LastSyncError.GetHashCode();
-                hashCode = (hashCode * 397) ^ OffsetDelta.GetHashCode();
-                hashCode = (hashCode * 397) ^ W32TimeServiceRunning.GetHashCode();
+                var hashCode = 0;
+                foreach (var value in MeasuredValues())
+                {
+                    hashCode = (hashCode * 397) ^ (value != null ? value.GetHashCode() : 0);
+                }
                 return hashCode;
             }
         }
